When a document has already been lexemised and a later call asks for a range of it, the lexemes returned can differ from those the first call delivered. Of several lexemes with the same start offset only the last survives, a lexeme starting inside another one is skipped, and an empty lexeme keeps the call from ever finishing. A range request on a known document should return every lexeme starting in that range, in ascending start order and with ties in the service's order, with offsets still relative to the range. Analysis results must not depend on whether the document was cached.

The document path has two ways of producing lexemes. The first call for a guid runs the machine learning service and returns its list untouched. Every later call for that guid rebuilds its answer from what the first call left in the cache. The two should agree on which lexemes a document contains, and at present they agree only when lexemes are non-empty, never overlap and never share a start offset.

The first loss happens while the cache entry is built. The lexemes go into a dictionary keyed by start offset, and the assignment through the indexer silently replaces whatever is already there. The comment above it even says so. Linguistic models commonly split a contracted word into several tokens that all point at the same text, so shared start offsets are a realistic case, although whether this service emits them still has to be checked.

The second loss happens on reading. The loop walks every offset of the requested range, and after a hit it jumps ahead by the lexeme's length minus one. Anything that starts inside that lexeme is passed over. The result also depends on where the range begins: if the range starts after the outer lexeme's start, the inner lexeme is found after all. The same lexeme can thus be present for one range and absent for another that also covers it.

The third problem is worse than a loss. For a lexeme of length zero the jump is minus one, and the loop step then adds one, so the index returns to the offset it has just probed. The lexeme is found again, cloned again and appended again, without end. The list keeps growing, and all of this happens inside the lock on the document cache, so every other call that passes a document guid waits as well.

Take a document with lexeme A at offset 10 of length 3, lexeme B also at 10 of length 3, and lexeme C at 14 of length 4, requested with a range from 10 to 17. Under the present lines the dictionary holds B under 10 and C under 14. The loop returns B with start 0, moves on to 13, finds nothing there, and returns C with start 4. A is gone. With the new lines the call returns A at 0, B at 0 and C at 4, with A and B in the order the service gave them.

Now take an empty lexeme at 20 and a range from 18 to 25. Today the loop reaches 20, drops to 19, steps back to 20 and never leaves. With the new lines the empty lexeme is returned once with start 2, and the scan goes on to the next stored lexeme or stops when there is none.

The common cause is that the cache is organised by offset, while the question asked of it concerns lexemes. A smaller repair would be to clamp the jump to at least zero, which cures the hang but neither of the losses. Dropping the jump altogether recovers the inner lexemes and also ends the hang, but the overwritten ones are still missing. Making each dictionary value a list would recover those too, yet it allocates a list per offset and still probes every offset of a range in which most offsets start nothing.

I therefore keep the lexemes themselves, sorted by start offset, in a small private class nested in the service. A range request becomes a binary search for the first lexeme at or after the range start, followed by a forward walk until a start offset lies beyond the range end. Each step of that walk advances by one stored lexeme, so the length of a lexeme no longer plays any part in the traversal. That one property removes both the skipping and the endless loop.

Sorting needs some care. The present loop returns lexemes in ascending offset order whatever order the service used, and I want to preserve that. LINQ's OrderBy is a stable sort, so lexemes with equal start offsets stay in the order the service delivered them, which Array.Sort does not promise. For the same reason I write the search by hand: Array.BinarySearch may land on any one of several equal entries, whereas the walk has to begin at the first of them.

I also store the start offsets in an integer array beside the lexemes instead of reading them from the objects at lookup time. The first call returns the very objects that go into the cache, so a caller could in principle alter their ranges. The dictionary keys were fixed when the entry was built, and the separate array keeps the lookup just as independent of later changes. It does not shield the cached objects any further than before; that is a separate matter which I leave alone.

The bounds keep their meaning. The present loop uses a less-than-or-equal comparison with the range end, so a lexeme starting exactly at the end offset is included, and the new walk uses the same comparison. A lexeme that starts before the range and reaches into it is left out today and stays out. If the end lies before the start, the walk stops at once and yields an empty array. The old code handed the range length to the list as its capacity, so a negative length would have thrown there; that difference only touches a range that is malformed to begin with.

Cloning remains necessary, because the start offset of the returned lexeme is rewritten to be relative to the range and the cached one must keep its document offset. I move that step into the lookup method, so the cached objects are never handed out from there by accident. The call still returns an array, and the first call still returns the service's list directly. The guid key and the sliding expiration of the entry are unchanged.

For documents whose lexemes are non-empty, do not overlap and have distinct starts, a valid range gives the same lexemes in the same order as before. Callers notice a difference only where something was missing or the call hung. A consumer that quietly relies on at most one lexeme per offset would now see more, but it already has to cope with that on the first call, which returns the unreduced list. The header comment and the comment on the cache field both describe the dictionary, so both need to be reworded.

A test should lexemise a document once, ask for a range under the same guid, and compare the answer with the first result filtered by start offset and shifted. It should cover two lexemes with one start offset including their order, a lexeme nested in another, an empty lexeme under a timeout, and lexemes starting exactly on the first and last offset of the range. A second request for the same range should give equal offsets, which pins down that the cached lexemes are not shifted in place.

@@ -2,9 +2,9 @@
  * Lexemises text through the machine learning service and caches the results in memory with a
  * sliding expiration. Calls without a document guid are cached by the exact content string, so an
  * identical text is lexemised once. Calls with a document guid lexemise the whole content on the
- * first call and store its lexemes keyed by start offset. Later calls for the same guid rebuild,
- * from that dictionary, the lexemes starting inside the requested range, shifted so the range
- * starts at zero.
+ * first call and store all its lexemes ordered by start offset. Later calls for the same guid
+ * return copies of every stored lexeme starting inside the requested range, including lexemes that
+ * share a start offset, overlap or are empty, shifted so the range starts at zero.
  */
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Primitives;
@@ -23,8 +23,8 @@
         #region Fields
 
         /// <summary>
-        /// Maps a document guid to a dictionary from each lexeme's start offset to that lexeme; it
-        /// is also the lock object for the document path.
+        /// Maps a document guid to the index of that document's lexemes; it is also the lock object
+        /// for the document path.
         /// </summary>
         private readonly IMemoryCache DocumentCache = new MemoryCache(new MemoryCacheOptions());
 
@@ -91,7 +91,7 @@
                 lock (this.DocumentCache)
                 {
                     // check not yet chaced document
-                    if (!this.DocumentCache.TryGetValue(parameters.DocumentGuid, out IDictionary<int, Lexeme> cachedDocumentDictionary))
+                    if (!this.DocumentCache.TryGetValue(parameters.DocumentGuid, out DocumentLexemeIndex cachedDocumentIndex))
                     {
                         // run lexemisation
                         using (UsageTracker.Create("LexemiseDocument"))
@@ -99,15 +99,8 @@
                             MachineLearningService.Execute(nlpService => result = nlpService.Lexemise(parameters.Content, parameters.CultureInfo));
                         }
 
-                        // Keys are start offsets, so if two lexemes start at the same offset the
-                        // later one replaces the earlier.
-                        var newDictionary = new Dictionary<int, Lexeme>(result.Count);
-                        foreach (Lexeme lexeme in result)
-                        {
-                            newDictionary[lexeme.Range.Start] = lexeme;
-                        }
-
-                        this.DocumentCache.Set(parameters.DocumentGuid, newDictionary, new MemoryCacheEntryOptions().SetSlidingExpiration(TimeSpan.FromSeconds(this.CacheItemTimeToLiveInSeconds)));
+                        var newIndex = new DocumentLexemeIndex(result);
+                        this.DocumentCache.Set(parameters.DocumentGuid, newIndex, new MemoryCacheEntryOptions().SetSlidingExpiration(TimeSpan.FromSeconds(this.CacheItemTimeToLiveInSeconds)));
 
                         // no more postprocessing needed
                         return result;
@@ -116,31 +109,7 @@
                     // document caching was successful - use it
                     using (UsageTracker.Create("ReduceLexemesFromCache"))
                     {
-                        // On a cache hit, the cached dictionary is probed at every offset of
-                        // RangeInParent from start to end inclusive. Each lexeme found is cloned
-                        // so the cached one keeps its document offsets.
-                        var lexemes = new List<Lexeme>(parameters.RangeInParent.Length);
-
-                        int endOfStaticRange = parameters.RangeInParent.End;
-                        for (int i = parameters.RangeInParent.Start; i <= endOfStaticRange; i++)
-                        {
-                            if (cachedDocumentDictionary.TryGetValue(i, out Lexeme lexeme))
-                            {
-                                Lexeme newLexeme = lexeme.Clone();
-                                // Offsets become relative to the range: with a range Start of 100,
-                                // a lexeme at 105 gets Start 5.
-                                newLexeme.Range.Start -= parameters.RangeInParent.Start;
-
-                                lexemes.Add(newLexeme);
-
-                                // Skips the lexeme's remaining offsets: a lexeme at 105 of length
-                                // 4 sets i to 108, and the loop step makes it 109, so offsets
-                                // inside that lexeme are not probed.
-                                i += lexeme.Range.Length - 1;
-                            }
-                        }
-
-                        result = lexemes.ToArray();
+                        result = cachedDocumentIndex.GetLexemesStartingWithin(parameters.RangeInParent.Start, parameters.RangeInParent.End);
                     }
                 }
             }
@@ -149,5 +118,75 @@
         }
 
         #endregion Service Implementation
+
+        #region Nested Types
+
+        /// <summary>
+        /// Holds all lexemes of one document ordered by start offset.
+        /// </summary>
+        private sealed class DocumentLexemeIndex
+        {
+            // Start offsets at the time of caching, in the same order as Lexemes.
+            private readonly int[] StartOffsets;
+
+            private readonly Lexeme[] Lexemes;
+
+            public DocumentLexemeIndex(IReadOnlyList<Lexeme> lexemes)
+            {
+                this.StartOffsets = new int[lexemes.Count];
+
+                // OrderBy is stable, so lexemes sharing a start offset keep the service's order.
+                this.Lexemes = lexemes.OrderBy(lexeme => lexeme.Range.Start).ToArray();
+                for (int i = 0; i < this.Lexemes.Length; i++)
+                {
+                    this.StartOffsets[i] = this.Lexemes[i].Range.Start;
+                }
+            }
+
+            /// <summary>
+            /// Returns every lexeme starting from rangeStart to rangeEnd inclusive. Each one is
+            /// cloned so the cached one keeps its document offsets.
+            /// </summary>
+            public IReadOnlyList<Lexeme> GetLexemesStartingWithin(int rangeStart, int rangeEnd)
+            {
+                var lexemes = new List<Lexeme>();
+
+                for (int i = this.FindFirstIndex(rangeStart); i < this.StartOffsets.Length && this.StartOffsets[i] <= rangeEnd; i++)
+                {
+                    Lexeme newLexeme = this.Lexemes[i].Clone();
+                    // Offsets become relative to the range: with a range start of 100, a lexeme at
+                    // 105 gets Start 5.
+                    newLexeme.Range.Start -= rangeStart;
+
+                    lexemes.Add(newLexeme);
+                }
+
+                return lexemes.ToArray();
+            }
+
+            // Binary search for the first lexeme starting at or after the offset; yields the number
+            // of lexemes if there is none.
+            private int FindFirstIndex(int offset)
+            {
+                int low = 0;
+                int high = this.StartOffsets.Length;
+                while (low < high)
+                {
+                    int middle = low + ((high - low) / 2);
+                    if (this.StartOffsets[middle] < offset)
+                    {
+                        low = middle + 1;
+                    }
+                    else
+                    {
+                        high = middle;
+                    }
+                }
+
+                return low;
+            }
+        }
+
+        #endregion Nested Types
     }
 }
